Read hands back the whole view of the shared memory, not just the text a writer stored in it. The map is created with a fixed size, and the part the writer never touched comes back as a long run of '\0' characters. Callers therefore get a string, and a returned size, that is much larger than the real data. A map that exists but has not been written yet reads as a non-empty string of zeros instead of as empty. Read should return only the stored text and its real length, and an unwritten map should read as empty.

Today Read opens a view stream over the whole mapping, wraps it in a StreamReader and calls ReadToEnd. The comment at that spot already admits that this reads the full view, not only what a writer stored. A memory-mapped file has no notion of a logical end. Whatever the creator sized it to, and probably rounded up to a page by the system, is what the view stream exposes. Bytes the writer never wrote are zero, and StreamReader decodes each of them as a '\0' character. That string goes straight into readData, and iSize is taken from readData.Length. Both the text and the size are therefore inflated by the zero fill.

Take a map whose view is 1024 bytes long and a writer that stores "ABC\t" at the start. Under the present lines sTmp is "ABC\t" followed by 1020 '\0' characters, readData gets all 1024 characters, and Read returns 1024. Any caller that compares the text, splits it or shows it has to strip the zeros itself. If the map has been created but nobody has written to it, the present code returns 1024 zeros and 1024, which looks like data. Under the new lines the first case gives "ABC\t" and 4, and the unwritten map gives an empty string and 0.

The cut goes at the first '\0' and drops everything from there on. Trimming only trailing '\0' characters with TrimEnd looks simpler, but it has a weakness. If a writer once stored a longer text and then a shorter one followed by a terminator, the stale tail after the terminator would survive. Cutting at the first '\0' treats zero as the end marker, which is how the unwritten region already behaves. I keep this in a small private static helper next to Read, so the rule has one place and a name.

I do not touch the writer's trailing tab. The existing comment says the text keeps it, and callers probably rely on it as a separator or terminator. Removing it would change what they parse. So the tab and anything the writer put before the first '\0' stay, and only the zero fill goes. The comment at the ReadToEnd call has to say exactly that, because its current wording, "and any bytes after it", would no longer be true of the zero fill.

There are some edge cases. A view that contains no '\0' at all, where the writer filled the whole map, comes back unchanged, because IndexOf returns -1 and the helper returns its input. A view that starts with '\0' gives an empty string. Read then returns 0 and clears readData, which is different from -1, where readData is left alone. I note that 0 case in the comment at the top of Read so the three outcomes are documented together. A text with a real embedded '\0' is cut at that point. Zero is not a meaningful character in the text this class passes around, so I accept that and say so in the helper's comment.

Encoding stays as it is. StreamReader still picks the encoding from a byte order mark and otherwise defaults to UTF-8. A writer that uses UTF-16 with a BOM decodes to real characters, and its zero fill still becomes '\0' characters that the cut removes. A UTF-16 writer without a BOM would already be misread today. That is not something this change makes worse in kind, but it is worth remembering.

The file's header comment says Read reads the whole contents as text. It should instead say that Read returns the stored text without the zero fill, so the class description matches the behaviour. Nothing else changes. Open, Close, IsOk and the -1 error path are untouched, and sErrMsg is still cleared on success and set from the exception on failure.

A test should create a named map of a known size, write "ABC\t" through a view, and check that Read fills the builder with exactly "ABC\t" and returns 4. A second case should read a freshly created, unwritten map and expect an empty builder and 0. A third should fill the whole map with non-zero bytes and expect the full length back. It would also be good to check that a closed instance still returns -1 and leaves the builder's earlier contents in place.

@@ -1,8 +1,9 @@
 /*
- * Opens a named memory-mapped file that another party has already created and reads its whole
- * contents as text. The constructor opens the map, Read decodes the view through a StreamReader,
- * and Close, which the finalizer also runs, releases the handle. Failures come back as return
- * values, with the message kept in the public sErrMsg.
+ * Opens a named memory-mapped file that another party has already created and reads the text
+ * stored in it. The constructor opens the map, Read decodes the view through a StreamReader and
+ * drops the zero fill that follows the stored text, and Close, which the finalizer also runs,
+ * releases the handle. Failures come back as return values, with the message kept in the public
+ * sErrMsg.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -84,7 +85,8 @@
         public int Read(ref System.Text.StringBuilder readData)
         {
             // -1 means the map is not open or the read failed, and in both cases readData is not
-            // changed.
+            // changed. 0 means the map holds no text yet (its view starts with '\0'); readData is
+            // then cleared.
             int iSize = -1;
             string sTmp = "";
 
@@ -103,9 +105,10 @@
                     //文字が取得できるストリームを作る
                     using (System.IO.StreamReader reader = new System.IO.StreamReader(vs))
                     {
-                        // ReadToEnd reads the full view, not only what a writer stored, so the
-                        // text keeps the writer's trailing tab and any bytes after it.
-                        sTmp = reader.ReadToEnd();
+                        // ReadToEnd reads the full view, not only what a writer stored. The zero
+                        // fill after the stored text is cut off, but the writer's trailing tab and
+                        // anything it left before the first '\0' stay in the text.
+                        sTmp = TrimZeroFill(reader.ReadToEnd());
                     }
                 }
 
@@ -125,6 +128,22 @@
             return iSize;
         }
 
+
+
+        // 書き込まれていない領域（ゼロ埋め）を取り除く
+        // The view covers the whole map, and the part the writer never touched reads as '\0'
+        // characters. Everything from the first '\0' on is dropped, so a map nobody has written
+        // yet gives an empty string. A '\0' inside the stored text also ends it there.
+        private static string TrimZeroFill(string sText)
+        {
+            int iEnd = sText.IndexOf('\0');
+            if (iEnd < 0)
+            {
+                return sText;
+            }
+            return sText.Substring(0, iEnd);
+        }
+
     }
 
 }
